The .rmc summary always records the downloaded .rml and .rmh files in its [Log] and [History] sections by their full absolute path. If someone copies or archives the folder holding the three files, or opens it on another PC, the File_name entries point at a location that no longer exists, even though the files sit right beside the .rmc. I want an opt-in setting that records those entries relative to the .rmc file's folder when the downloaded file is inside it. Today's absolute output must stay the default, so existing readers and current callers see no change.

The [Log] and [History] sections are written by FinalizeEndOfFile. Each section is guarded by a Contains check for the matching extension. If the path passes, the method appends a File_name line holding exactly the string passed to FinishRMCFile, followed by the size and CRC. The device code calls FinishRMCFile(RmlFilename, RmhFilename) with the paths it downloaded to, and the parameter docs describe them as absolute paths. So the .rmc always records where the files were on the machine that did the download.

That works only as long as nothing moves. The usual layout puts the three files together, because the incomplete path derives the .rml and .rmh names from the .rmc with Path.ChangeExtension. In that layout the full path adds nothing a reader needs. It simply breaks as soon as the folder is zipped, copied to a server, or opened under another drive letter. Writing the bare file name, or a short subfolder path, keeps the summary self-consistent wherever the folder goes.

The wanted behaviour cannot become the default. The .rmc is a stored format, and something may already read those File_name lines as absolute paths. So I add a public boolean property, WriteRelativeFilePaths. The constructor sets it to false explicitly, with a comment saying why. When it stays false, every byte written is identical to today. The device code never sets it, so its output does not change either.

The core of the change is a private helper, GetSectionFileName, that turns the given path into the text written after "File_name=". If the option is off, or no .rmc has been started, it returns the path untouched. Otherwise it resolves both the given path and the .rmc path with Path.GetFullPath and takes the .rmc's folder with Path.GetDirectoryName. If the downloaded file's full path starts with that folder plus a separator, it returns the remainder after that prefix. In every other case it returns the original string.

I resolve against fileRMC and not against the public WorkingDirectory property. WorkingDirectory has a public setter, so a caller may point it somewhere else. The name in the .rmc has to be relative to wherever the .rmc file itself ends up. Whoever reads the summary will resolve File_name against the folder in which they found the .rmc, so that is the only base that makes the relative form meaningful.

The net framework offers Path.GetRelativePath only in newer runtimes, and this is a Windows Forms library. Uri.MakeRelativeUri would work but percent-encodes spaces and uses forward slashes, which would put odd text into a file people read by hand. Comparing full paths with a prefix is short and easy to reason about. It also produces names in the normal Windows form, such as "logs\2024.rml".

I deliberately never produce "..\" steps. If the downloaded file lies outside the .rmc folder, a relative form would depend on the surrounding tree staying intact. That is exactly the fragility the option exists to remove. A file elsewhere therefore keeps its path exactly as given, even with the option on. This also keeps the option safe to switch on blindly: at worst it behaves as today.

Several edge cases follow from the string handling. The folder is trimmed of trailing separators and then gets exactly one appended. Without that, "C:\Data\Unit1" would match "C:\Data\Unit10\x.rml" and yield the nonsense "0\x.rml". For an .rmc at a drive root, GetDirectoryName of "C:\a.rmc" is "C:\". Trimming and re-appending gives "C:\" again, so "C:\a.rml" becomes "a.rml". When GetDirectoryName returns null or empty, the helper falls back to the original path. The comparison ignores case because Windows paths do, and the file already relies on Windows through Application.ExecutablePath. The length check prevents an empty name if the given path is the folder itself.

GetFullPath can throw for malformed paths or illegal characters. I catch that inside the helper and return the path unchanged, keeping the written text as it is today. Otherwise the exception would rise into FinishRMCFile's catch and make it return false, although the old code would have written the section happily. A path that cannot be resolved should never turn a successful finish into a failure just because an optional shortening was requested.

The Contains(".rml") and Contains(".rmh") guards still test the path as given, not the shortened text. Shortening only strips leading folders, so the extension survives either way. Keeping the guard on the original string still means the option cannot change which sections get written. Likewise, the rmlFile and rmhFile fields keep the original argument.

Two examples show the effect. Take an .rmc at "C:\Data\Unit1\2024.rmc" and an .rml at "C:\Data\Unit1\2024.rml". Today the [Log] section contains "File_name=C:\Data\Unit1\2024.rml". With the option set it contains "File_name=2024.rml"; with the option unset it is unchanged. If the history file is at "C:\Data\Unit1\hist\2024.rmh", the option yields "File_name=hist\2024.rmh". If it is at "D:\Other\2024.rmh", the line stays "File_name=D:\Other\2024.rmh" with the option on or off. File_size and File_CRC are untouched in all cases.

FinishIncompleteExtractRMCFile writes no File_name lines, only the error and abort messages, so it needs no change. WriteConfigFile rewrites the header and config and is likewise unaffected. The class summary gets a sentence about the new setting. The FinishRMCFile parameter docs, which today say the paths are absolute, are reworded: the argument is still the real location of the file, and only what gets written may be relative.

A test should pin down several things. With the option off, output stays byte-identical for a file inside the folder. With it on, a sibling file gives the bare name and a nested file gives the subfolder path. A file in a different folder, and the "Unit1" versus "Unit10" prefix case, keep their full path. A root-level .rmc works, and paths that differ only in letter case still shorten. A test should also check that a path with invalid characters still lets FinishRMCFile return true with the original text written.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Builds the .rmc text summary: a [Device] and [Basic] header, 32 config lines, then [Log] and
     /// [History] sections that point at the downloaded .rml and .rmh files.
+    /// By default those sections hold the paths as given. When WriteRelativeFilePaths is set, files that
+    /// lie in the .rmc file's folder or below it are recorded relative to that folder, so the summary
+    /// stays valid after the folder is copied or moved.
     /// </summary>
     public class ArmConfigFile
     {
@@ -24,8 +27,16 @@
             // range.
             armConfigData = new string[32];
             failureCount = 0;
+            // Absolute paths stay the default so that existing .rmc readers see the same text.
+            WriteRelativeFilePaths = false;
         }
         public string WorkingDirectory { get; set; }
+        /// <summary>
+        /// When true, the File_name entries of the [Log] and [History] sections are written relative to the
+        /// folder that holds the .rmc file, as long as the downloaded file lies in that folder or below it.
+        /// Files elsewhere keep the path they were given. Defaults to false.
+        /// </summary>
+        public bool WriteRelativeFilePaths { get; set; }
         public string Filename { get; set; }
         public string SerialNumber { get; set; }
         public string AbsRmcFilePath { get; set; }
@@ -179,8 +190,10 @@
         /// <summary>
         /// Used to write the lines on the .RMC file.
         /// </summary>
-        /// <param name="rmlFile">Absolute Path of the .RML file.</param>
-        /// <param name="rmhFile">Absolute Path of the .RMH file.</param>
+        /// <param name="rmlFile">Absolute Path of the .RML file. Written as given, or relative to the .RMC folder
+        /// when WriteRelativeFilePaths is set and the file lies in that folder.</param>
+        /// <param name="rmhFile">Absolute Path of the .RMH file. Written as given, or relative to the .RMC folder
+        /// when WriteRelativeFilePaths is set and the file lies in that folder.</param>
         /// <returns></returns>
         public bool FinishRMCFile(string rmlFile, string rmhFile)
         {
@@ -352,16 +365,58 @@
             RmlFileSize = filesize;
             RmlFileCRC = crc;
         }
+        /// <summary>
+        /// Returns the text written after File_name= in the [Log] and [History] sections.
+        /// </summary>
+        /// <param name="path">Path of the downloaded .rml or .rmh file, as given to FinishRMCFile.</param>
+        /// <returns>The path relative to the folder of the .rmc file when relative paths are requested and the
+        /// file lies in that folder or below it; otherwise the path unchanged.</returns>
+        private string GetSectionFileName(string path)
+        {
+            if (!WriteRelativeFilePaths || string.IsNullOrEmpty(fileRMC))
+            {
+                return path;
+            }
+            string fullPath;
+            string rmcFolder;
+            try
+            {
+                // Resolved against the .rmc file itself rather than WorkingDirectory, because the
+                // reader of the .rmc resolves the name against the folder it finds the file in.
+                fullPath = Path.GetFullPath(path);
+                rmcFolder = Path.GetDirectoryName(Path.GetFullPath(fileRMC));
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is written as given, as before.
+                return path;
+            }
+            if (string.IsNullOrEmpty(rmcFolder))
+            {
+                return path;
+            }
+            // The trailing separator keeps "C:\Data\Unit1" from matching "C:\Data\Unit10\log.rml".
+            string prefix = rmcFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // Windows paths are compared without regard to case.
+            if (fullPath.Length > prefix.Length && fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(prefix.Length);
+            }
+            // Files outside the folder keep their path instead of gaining "..\" steps, which would
+            // break as soon as only the .rmc folder is moved.
+            return path;
+        }
         private void FinalizeEndOfFile(string _rmlfile, string _rmhfile)
         {
             // Each section is written only when the path contains the matching extension, so an
-            // empty path skips it.
+            // empty path skips it. The check uses the path as given; only the written File_name
+            // may be shortened.
             if (_rmlfile.Contains(".rml"))
             {
                 var writer = new StreamWriter(fileRMC, true);
                 writer.WriteLine("");
                 writer.WriteLine("[Log]");
-                writer.WriteLine("File_name=" + _rmlfile);
+                writer.WriteLine("File_name=" + GetSectionFileName(_rmlfile));
                 writer.WriteLine("File_size=" + RmlFileSize.ToString());
                 writer.WriteLine("File_CRC=" + RmlFileCRC.ToString());
 
@@ -373,7 +428,7 @@
                 var writer = new StreamWriter(fileRMC, true);
                 writer.WriteLine("");
                 writer.WriteLine("[History]");
-                writer.WriteLine("File_name=" + _rmhfile);
+                writer.WriteLine("File_name=" + GetSectionFileName(_rmhfile));
                 writer.WriteLine("File_size=" + RmhFileSize.ToString());
                 writer.WriteLine("File_CRC=" + RmhFileCRC.ToString());
 
